The touch helpers only know about real fingers. On a desktop machine with a mouse, the touch count stays at zero, drag and zoom deltas are always zero, and asking for the first touch's position or phase throws. Nothing that depends on these helpers can be tried without a touch device.

Please add a switch that lets the left mouse button act as a single finger, with press, drag and release, and lets the wheel act as the pinch. It should be off by default, and real touches must always take precedence over the mouse.

The touch wrappers pass straight through to Unity's touch data. GetTouchCnt returns Input.touchCount, GetTouchPos and GetTouchPhase index Input.touches, and the two delta helpers leave early with zero unless the count is exactly two or exactly one. With a mouse and no touch screen the count is 0, so a loop over the touches never runs, and a direct call for index 0 throws on the empty array. The screens and the camera read input through these helpers, which makes this the one place where a stand-in finger can serve them all.

The alternative is for each caller to add its own mouse branch, but that repeats the same press, drag and release logic in several files and lets the copies drift apart. Making the wrappers agree with each other keeps the callers as they are: a check such as a count above zero followed by an Ended phase for touch 0 works for a click without being touched.

I want this to be opt-in, through a public static s_bMouseAsTouch that starts false. Some callers probably have mouse handling of their own, and turning the stand-in on unconditionally could make one click act twice. That still has to be checked before anyone enables it. With the switch off, IsMouseTouch is false and every helper falls through to the touch path it has today, including the exception for an index that is out of range.

Real fingers win because IsMouseTouch also requires Input.touchCount to be 0. This matters on devices, where Unity can simulate mouse events from touches: while a finger is reported, the simulated button is ignored and nothing is counted twice. The mouse is only ever touch 0, so GetTouchPos(1) still goes to the array and throws rather than quietly returning the cursor. The comment about the valid range of i has to refer to GetTouchCnt, since the raw touch count is no longer the whole story.

The release needs care. In the frame the button goes up, GetMouseButton is already false, so testing only that would drop the count to 0 before anyone could see Ended. Accepting GetMouseButtonUp as well keeps the finger alive for that one frame. If a press and a release land in the same frame, the phase is Began and no Ended follows; I accept that for a rare, very fast click.

Unity gives no pixel delta for the mouse here, and the mouse axes are scaled by project settings, so I compute it from Input.mousePosition. Several callers may ask within one frame, so the sample is taken once per Time.frameCount and then reused; otherwise the second caller would get zero. A press, or a gap in the sampled frames, gives zero instead of a jump from an old position. GetTouchPhase takes the sample before it looks at the buttons, so the press frame already leaves a position to compare with.

Take a press at (400, 300) in one frame and the cursor at (412, 295) in the next, with the helpers polled in both. Today the count is 0 in both frames, GetTouchDelta gives (0, 0), and GetTouchPhase(0) throws. With the switch on, the first frame gives count 1, Began and a zero delta, and the second gives count 1, Moved and (12, -5). For zoom, a wheel axis reading of 0.1 gives 0 today and -0.1 with the switch on, negated so that rolling forward behaves like spreading two fingers. The step per notch follows the project's sensitivity for that axis, which may need tuning.

Tests should pin down that with the switch off and no touches the count is 0 and both deltas are zero. With it on, they should cover the sequence Began, Moved, Stationary, Ended, two GetTouchDelta calls in one frame returning the same value, and a real touch suppressing the mouse.

@@ -59,20 +59,62 @@
 
 	// Input Manager	
 	// Touch
+	// Lets the left mouse button act as touch 0 and the wheel as the pinch while no finger is
+	// down. Off by default, so that code with mouse handling of its own is not driven twice.
+	public static bool s_bMouseAsTouch = false;
+
+	static Vector2 s_vMousePos, s_vMouseDelta;
+	static int s_MouseFrame = -2;
+
+	static bool IsMouseTouch()
+	{
+		// The release frame still counts, so that callers get to see the Ended phase.
+		return s_bMouseAsTouch && 0 == Input.touchCount
+			&& (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+	}
+
+	static Vector2 GetMouseDelta()
+	{
+		// Sampled once per frame, so every call within a frame gets the same answer.
+		if (Time.frameCount != s_MouseFrame)
+		{
+			Vector2 vCurr = Input.mousePosition;
+			bool bFollows = (Time.frameCount - 1 == s_MouseFrame) && !Input.GetMouseButtonDown(0);
+			s_vMouseDelta = bFollows ? vCurr - s_vMousePos : Vector2.zero;
+			s_vMousePos = vCurr;
+			s_MouseFrame = Time.frameCount;
+		}
+		return s_vMouseDelta;
+	}
+
 	public static Vector2 GetTouchPos(int i)
 	{
-		// i must be below Input.touchCount, or the array index throws.
+		if (0 == i && IsMouseTouch())
+		{
+			return Input.mousePosition;
+		}
+		// i must be below GetTouchCnt(), or the array index throws.
 		return Input.touches[i].position;
 	}
 	
 	public static TouchPhase GetTouchPhase(int i)
 	{
+		if (0 == i && IsMouseTouch())
+		{
+			// Sampled first, so the press frame already leaves a position to compare with.
+			TouchPhase Held = (Vector2.zero != GetMouseDelta()) ? TouchPhase.Moved : TouchPhase.Stationary;
+			if (Input.GetMouseButtonDown(0))
+			{
+				return TouchPhase.Began;
+			}
+			return Input.GetMouseButtonUp(0) ? TouchPhase.Ended : Held;
+		}
 		return Input.touches[i].phase;
 	}
 	
 	public static int GetTouchCnt()
 	{
-		return Input.touchCount;
+		return IsMouseTouch() ? 1 : Input.touchCount;
 	}
 
 	/// <summary>
@@ -85,7 +127,8 @@
 		int Cnt = Input.touchCount;
         if (2 != Cnt) 
         {
-            return 0f;
+            // Negated, because rolling forward should act like spreading two fingers.
+            return (s_bMouseAsTouch && 0 == Cnt) ? -Input.GetAxis("Mouse ScrollWheel") : 0f;
         }
 
 		Touch Touch0 = Input.touches[0];
@@ -104,7 +147,11 @@
 	public static Vector2 GetTouchDelta()
 	{
 		int Cnt = Input.touchCount;
-        // Zero unless exactly one touch is active.
+        if (IsMouseTouch())
+        {
+            return GetMouseDelta();
+        }
+        // Otherwise zero unless exactly one touch is active.
         if (1 != Cnt) 
         {
             return Vector2.zero;
